The link between a device and the number that RunningTag and SwitchTag carry is worked out separately in several places. Init and Device_Started each compute the 1-based position themselves, Init repeats the RunningTag null check, and SwitchTag_ValueChanged reverses the arithmetic inline, twice, reusing the same variables for tag values and list indexes. A change to the convention in one place could easily miss another. Please have the convention stated once in each direction and make the switch handler easier to read. Tag values, switch requests and public members must stay exactly as they are.

The two tags speak in 1-based positions within AllDevices, while the list itself is 0-based, so something has to convert in both directions. At present that conversion has no home. Init writes AllDevices.IndexOf(DefaultDevice) + 1 into RunningTag, Device_Started computes AllDevices.IndexOf(device) + 1 for both tags, and SwitchTag_ValueChanged subtracts one and clamps, once for the old value and once for the new one.

Nothing is wrong with the results, only with how many places must agree. The + 1 in the first two methods and the - 1 in the third are one rule seen from two sides, yet only the comments connect them. The explanation is scattered too: Init says that 0 means the device is not in the list, and Device_Started says why AllDevices is used and not Devices. A reader of either one gets half of the rule.

The switch handler is the most awkward part. It declares oldValue and newValue as converted tag values, then assigns clamped indexes back to the same variables. Above those assignments oldValue is a position, below them it is an index, and the name does not change. For code that is entirely about an offset of one, that is the confusion most likely to cause a mistake later.

I want two small private methods, one for each direction. GetDevicePosition takes a device and returns its 1-based position, with 0 for a device that is not found. GetDeviceIndex takes a position and returns the clamped 0-based index, using the same RDDCHelper.CutOut call with the same AllDevices.Count - 1 bound. Sitting next to each other, they make the rule and its reverse readable together, and the explanations from the handlers can move there.

I considered a single method that goes straight from a tag value to a BaseDevice, since the switch handler ends up with devices anyway. I decide against it because the present comparison is between indexes, and comparing devices would be a subtly different test if the same device were ever configured twice. It would also have to index into the list before knowing whether anything changed, which can throw for an empty list. Returning an index keeps the decision where it is now.

I also keep Convert.ToInt32 in the handler and out of the helper. GetDeviceIndex then deals in plain integers, and the conversion still happens inside the try block, so a tag value that cannot be converted still raises its exception there and reaches the same catch. The helper itself is called inside that block as well, so anything thrown during clamping is caught as before.

For Init, the public SetWorkTag already begins with the same null check on RunningTag, so Init can call it with the position of DefaultDevice. The one difference is that the position is now computed even when there is no RunningTag. That is a plain list search whose result is then unused, so nobody can notice it. The call stays between the SwitchTag subscription and the loop over the devices, so the order of set-up does not move.

Take three configured devices with the second as default. Today Init computes index 1 plus one and sets RunningTag to 2; afterwards GetDevicePosition returns 2 and SetWorkTag receives it. If the default device is missing from the list, IndexOf gives -1 and both forms give 0. When the third device starts, Device_Started sends 3 to both tags, now and later, and the SwitchTag update keeps its source name, which is what stops the class from reacting to its own write.

For switching, take two devices. A change from 1 to 2 gives indexes 0 and 1 under the present lines, and ManualSwitch is asked to go from the first device to the second. With the new lines oldIndex is 0 and newIndex is 1, and the same SourceId and TargetId go out. A change from 2 to 9 gives 1 and, after clamping, 1 again, so neither form requests a switch. The early return on equal indexes is simply the present condition turned round, which also saves a level of nesting around the context object.

With that return in place the two device locals are hardly worth keeping, since each is used only for its Identity. Reading AllDevices[oldIndex] and AllDevices[newIndex] directly in the initialiser puts source and old, target and new, side by side. The lookups now run in the opposite order, old before new, but both are list reads inside the same try, so the request that comes out is identical.

Compatibility needs little care. The manager fills Devices and AllDevices, assigns both tags and DefaultDevice and then calls Init, and none of those members changes its name, type or meaning. SetWorkTag keeps its signature as well, including the parameter name flag, because callers elsewhere may use it. I only give it a summary saying that its argument is a position. The two tag properties get a line each on what their value means, since that is where someone looks first; the RunningTag line includes the meaning of 0.

As the helpers are private, tests should go through the tags. I would pin down RunningTag after Init for a default device in the middle of the list and for one that is absent, and both tags after a later device raises Started. On the switch side, a change from 1 to 2 with two devices should produce exactly one request with the right source and target, and 2 to 9 should produce none. A case in which an earlier device has been disabled before the third one starts is worth adding, because it checks that positions still come from AllDevices and remain 3.

@@ -66,10 +66,12 @@
         public BaseDevice StartDevice { get; set; }
         /// <summary>
         /// 控制切换的TAG
+        /// 值为设备在AllDevices中的位置（从1开始）
         /// </summary>
         public ITag SwitchTag { get; set; }
         /// <summary>
         /// 运行时候的状态
+        /// 值为设备在AllDevices中的位置（从1开始，0表示不在列表中）
         /// </summary>
         public ITag RunningTag { get; set; }
         /// <summary>
@@ -107,12 +109,8 @@
             {
                 SwitchTag.ValueChanged += SwitchTag_ValueChanged;
             }
-            if (RunningTag != null)
-            {
-                // 1-based position of the default device in AllDevices; 0 if it is not in the
-                // list.
-                RunningTag.Value = AllDevices.IndexOf(DefaultDevice) + 1;
-            }
+            // The default device is shown as the running one until a device reports Started.
+            SetWorkTag(GetDevicePosition(DefaultDevice));
             // Subscribes to every configured device, enabled or not, so a disabled device that is
             // later enabled is noticed.
             foreach (var device in AllDevices)
@@ -155,6 +153,25 @@
         }
 
         /// <summary>
+        /// 1-based position of a device in AllDevices, as RunningTag and SwitchTag carry it; 0 if
+        /// the device is not in the list. Devices is not used here, so the value does not shift
+        /// when other devices are disabled; the third configured device gives 3.
+        /// </summary>
+        private int GetDevicePosition(BaseDevice device)
+        {
+            return AllDevices.IndexOf(device) + 1;
+        }
+
+        /// <summary>
+        /// The reverse of GetDevicePosition: the 0-based index into AllDevices for a position,
+        /// clamped to the list; with 2 devices, 1 gives 0 and 9 gives 1.
+        /// </summary>
+        private int GetDeviceIndex(int position)
+        {
+            return RDDCHelper.CutOut(AllDevices.Count - 1, position - 1);
+        }
+
+        /// <summary>
         /// 获取可运行设备的数量
         /// </summary>
         /// <returns></returns>
@@ -188,13 +205,11 @@
             var device = sender as BaseDevice;
             if (device != null)
             {
-                // Positions come from AllDevices, not Devices, so the value does not shift when
-                // other devices are disabled; the third configured device reports 3.
-                var index = AllDevices.IndexOf(device) + 1;
-                SetWorkTag(index);
+                var position = GetDevicePosition(device);
+                SetWorkTag(position);
                 // Written with this class name as the source so SwitchTag_ValueChanged ignores it
                 // instead of treating it as a switch request.
-                SwitchTag?.UpdateTagValue(index, 1, DateTime.Now, nameof(DeviceRDDCMap));
+                SwitchTag?.UpdateTagValue(position, 1, DateTime.Now, nameof(DeviceRDDCMap));
             }
         }
 
@@ -209,29 +224,21 @@
                 return;
             try
             {
-                var oldValue = Convert.ToInt32(e.OldValue);
-                var newValue = Convert.ToInt32(e.Value);
-
-
-                // 1-based tag values become clamped 0-based indexes into AllDevices; with 2
-                // devices, a change from 1 to 2 asks to switch from the first device to the
-                // second, while 2 to 9 clamps to 1 and 1 and nothing happens.
-                oldValue = RDDCHelper.CutOut(AllDevices.Count - 1, oldValue - 1);
-                newValue = RDDCHelper.CutOut(AllDevices.Count - 1, newValue - 1);
-
-                if (oldValue != newValue)
+                // With 2 devices, a change from 1 to 2 asks to switch from the first device to
+                // the second, while 2 to 9 gives index 1 both times and nothing happens.
+                var oldIndex = GetDeviceIndex(Convert.ToInt32(e.OldValue));
+                var newIndex = GetDeviceIndex(Convert.ToInt32(e.Value));
+                if (oldIndex == newIndex)
+                    return;
+
+                // The source is the device at the old position and the target the one at the
+                // new position; the parent manager performs the switch.
+                Parent.ManualSwitch(new RDDCSwitchContext()
                 {
-                    var newDevice = AllDevices[newValue];
-                    var oldDevice = AllDevices[oldValue];
-                    // The source is the device at the old position and the target the one at the
-                    // new position; the parent manager performs the switch.
-                    Parent.ManualSwitch(new RDDCSwitchContext()
-                    {
-                        SwitchType = RDDCSwitchType.Device,
-                        SourceId = oldDevice.Identity,
-                        TargetId = newDevice.Identity
-                    });
-                }
+                    SwitchType = RDDCSwitchType.Device,
+                    SourceId = AllDevices[oldIndex].Identity,
+                    TargetId = AllDevices[newIndex].Identity
+                });
             }
             catch (Exception ex)
             {
@@ -264,6 +271,10 @@
             OverOneLap = true;
         }
 
+        /// <summary>
+        /// Writes a 1-based device position to RunningTag, or does nothing if there is no
+        /// RunningTag.
+        /// </summary>
         public void SetWorkTag(int flag)
         {
             if (RunningTag != null)
